The structure and membership checks each run as one long scenario, so a failure at an early step hides every step after it. Someone reading the result cannot tell whether registering, picking, rejoining or removing is broken. One comment also promises that an unregistered thing is not picked, yet nothing checks it, and the removal dialog is only ever confirmed, never declined.

Please make each of these player paths succeed or fail on its own, and cover the two missing cases. Every existing check must stay. The tests for the locked features should not change.

The structure test here is really three tests in a row. It registers a chest by looking at it, closes the panel, registers the other two from what is nearby, closes the panel again, and then picks two chests in the world to open a shared card. Each stage needs the one before it to have left the right state behind. Its name joins the three together, which is a fair sign that it covers too much.

The membership test is built the same way. A visitor is invited and accepts, answers the same invitation again, then watches the player leave, invites the player back, and is finally removed. If the first invitation breaks, nothing is learned about the start card or the removal dialog, although neither depends on how the visitor became a member.

There is also a gap between a comment and the code under it. The picking stage says that an unregistered thing is not picked, but by then the test has asserted that three structures are registered, and it goes on to pick the chests at z 4 and z 8. No unregistered chest is left at that point, so the sentence is a promise that nothing tests.

I want one test per player path, each founding its own Kolony at its own x and handing the saved position back to Game.Clear in finally. That is how the tests already work, so the new ones read like their neighbours. A shared fixture would shorten the setup further, but it would mean rewriting tests this work has no reason to touch, so I leave that alone.

Splitting repeats some gestures, and those deserve small helpers: placing the three chests, registering the one looked at, picking the one looked at, opening the Members list, and confirming a removal. I keep the assertions out of the helpers, so each test still shows what it expects. The Members helper takes the expected count, because the label itself carries it, as in Members (1) and Members (2).

For registering by look, the chests stay 4 m apart at x + 6, and the player looks at z 0 and presses the structure key with Ctrl. The result must be exactly one structure, a title reading Structures · 1, and a card that contains Holds. The test can end with the panel open, since its cleanup passes close: true.

The nearby test has to register the first chest itself before it opens the list, or the count would not be the 2 nearby that it asserts today. It does so with the same look and key press, then closes the panel. From there the existing steps run as they are, including the button for two picked entries and the final count of 3 structures.

The picking test registers all three chests by look, closing the panel after each, and then picks only z 4 and z 8. I keep the third one registered but unpicked on purpose. The expected text stays at 2 picked, so the test still shows that a registered structure nobody pointed at stays off the shared card.

The missing case registers z 0 and z 8 and leaves z 4 alone, then points at all three in turn. If the comment is true, the message after the last pick reads 2 picked and the card says 2 storage picked. If the unregistered chest were counted, both would come to 3. I also check straight after the middle press that the message does not already say 2 picked, which places a failure at the right step. I do not assert what the game says about the unregistered chest, because I would be guessing at its wording.

Answering an invitation twice stays together with accepting it, because the second answer only means something after the first. Today the second answer is checked only by its reply, which must start with the lapsed message. That would still pass if the member were dropped or the joining announced again. So I count the joined line before the second answer and require the same count after it, and I check that the visitor is still a member. Comparing counts is safer than demanding exactly one line, since the announcement may reach a member by more than one route.

The leaving and removing tests need a second member at the start. Going through the invitation again would tie them back to the path I am separating them from, so they use Membership.Add, the call the feasts test already makes for its visitor. I assert its result, so a failure in the setup is plain to see. I expect the panel to show such a member just as it shows an invited one, because it probably reads the same Kolony state.

One check could get lost in the split: today the player who removes the visitor is somebody who left and came back. Removing a member as the founder is not quite the same thing. I therefore keep a removal at the end of the rejoin test and also give removal a test of its own. If only the rejoin test fails at that step, the fault lies with the returned member and not with the dialog.

The dialog opens on Cancel, and the existing sequence presses Tab and then Return to reach Remove. The safe default is therefore stated but never tested. Take a visitor who is the second member: with Tab and Return, IsMember becomes false and they are told they are no longer a member. With Return alone, IsMember should stay true and that message should not reach them. The second sequence is the one a hurried player would type by accident, so it gets its own test.

The new x values sit 60 m apart, while each cleanup passes a radius of 50, so one test's ground stays clear of the next. They also keep away from x -9500, where the visitors stand. Each visitor gets ids of its own that follow its x. What still has to be checked is whether the other test classes in the program use any of these positions, although the cleanup after each test probably makes that harmless.

@@ -5,7 +5,10 @@
  * panel. Every test calls Game.Ensure, saves the player's position, founds a Kolony at its own x
  * through Found, and in finally hands that saved position to Game.Clear. Checks read the panel
  * through Screen, the HUD through Said, and the plug-in's messages through Reported, depending on
- * where a message lands.
+ * where a message lands. Each path through structures and membership has a test of its own, so one
+ * that breaks does not hide the others. The gestures they share (looking at a chest and registering
+ * or picking it, opening Members, confirming a removal) are the small helpers below Found; the
+ * checks stay in the tests.
  */
 using System.Linq;
 using Jalnolor.Colonies;
@@ -42,6 +45,47 @@
             // Returns the hearth's ZDO. Tests wrap it in ColonyState or use its m_uid as the
             // Kolony's id in commands.
             return Game.Found(x, 0f);
+        }
+
+        // Three chests are set 4 m apart along z, so looking at x + 6 with z 0, 4 or 8 picks one of
+        // them.
+        private static void ThreeChests(float x)
+        {
+            for (int i = 0; i < 3; i++) Content.Spawn("piece_chest_wood", new Vector3(x + 6f, 0f, 4f * i));
+        }
+
+        // The player looks at the chest at that z and registers it with Ctrl. The panel is left open
+        // on its card, for the test to read or to close.
+        private static void RegisterLookedAt(float x, float z)
+        {
+            GameHost.Look(Game.Player, x + 6f, z);
+            Press(ModConfig.StructureScreenHotkey.Value, KeyCode.LeftControl);
+        }
+
+        // While picking is on, the player looks at the chest at that z and presses the plain key.
+        private static void PickLookedAt(float x, float z)
+        {
+            GameHost.Look(Game.Player, x + 6f, z);
+            Press(ModConfig.StructureScreenHotkey.Value);
+        }
+
+        // Opens the closed panel on Home, then Members. The label carries the member count, so the
+        // test says how many it expects.
+        private static void OpenMembers(int count)
+        {
+            Press(ModConfig.ColonyScreenHotkey.Value);
+            Press(KeyCode.Alpha1);
+            Click("Members (" + count + ")");
+        }
+
+        // From the open Members list: picks the member, asks for the removal and confirms it.
+        private static void RemoveMember(string name)
+        {
+            Click(name);
+            Click("Remove");
+            // The dialog opens on Cancel; Tab goes to its own Remove, Enter presses it.
+            Press(KeyCode.Tab);
+            Press(KeyCode.Return);
         }
 
         // ---- 15: the locked jobs ----
@@ -236,26 +280,39 @@
         // ---- 7: structures ----
 
         [Fact]
-        public void AStructureIsRegisteredByLookingAtItSeveralByPickingAndPickedOnesShareACard()
+        public void AStructureIsRegisteredByLookingAtItAndThePanelOpensOnItsCard()
         {
             Game.Ensure();
             const float x = -8500f;
             var was = Game.Player.transform.position;
-            var key = ModConfig.StructureScreenHotkey.Value;
             try
             {
                 var kolony = new ColonyState(Found(x));
-                // Three chests are set 4 m apart along z, so looking at x + 6 with z 0, 4 or 8
-                // picks one of them.
-                for (int i = 0; i < 3; i++) Content.Spawn("piece_chest_wood", new Vector3(x + 6f, 0f, 4f * i));
-
-                // Looked at and registered with Ctrl: the panel opens on its card.
-                GameHost.Look(Game.Player, x + 6f, 0f);
-                Press(key, KeyCode.LeftControl);
+                ThreeChests(x);
+
+                // Looked at and registered with Ctrl: the panel opens on its card. The two chests
+                // beside it stay out of the registry.
+                RegisterLookedAt(x, 0f);
                 Assert.Single(kolony.GetStructures());
                 // The section title counts the registered structures, here the one just added.
                 Assert.Contains("Structures · 1", Screen());
                 Assert.Contains("Holds", Screen());
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
+        [Fact]
+        public void SeveralStructuresAreRegisteredAtOnceFromWhatIsNearby()
+        {
+            Game.Ensure();
+            const float x = -8560f;
+            var was = Game.Player.transform.position;
+            try
+            {
+                var kolony = new ColonyState(Found(x));
+                ThreeChests(x);
+                // One is registered beforehand, so the list has something to leave out.
+                RegisterLookedAt(x, 0f);
                 Press(ModConfig.ColonyScreenHotkey.Value);
 
                 // The other two, from what is nearby, picked all at once.
@@ -270,14 +327,32 @@
                 Click("Register 2 picked");
                 Assert.Contains("Registered 2 to " + kolony.Name + ".", Screen());
                 Assert.Equal(3, kolony.GetStructures().Count);
-                Press(ModConfig.ColonyScreenHotkey.Value);
-
-                // Picked out in the world: the two share one card. An unregistered thing is not picked.
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
+        [Fact]
+        public void StructuresPickedOutInTheWorldShareACard()
+        {
+            Game.Ensure();
+            const float x = -8620f;
+            var was = Game.Player.transform.position;
+            var key = ModConfig.StructureScreenHotkey.Value;
+            try
+            {
+                Found(x);
+                ThreeChests(x);
+                foreach (var z in new[] { 0f, 4f, 8f })
+                {
+                    RegisterLookedAt(x, z);
+                    Press(ModConfig.ColonyScreenHotkey.Value);
+                }
+
+                // Picked out in the world: the two share one card. The third is registered as well,
+                // but nobody points at it, so it stays off the card.
                 Press(key, KeyCode.LeftControl, KeyCode.LeftShift);
-                GameHost.Look(Game.Player, x + 6f, 4f);
-                Press(key);
-                GameHost.Look(Game.Player, x + 6f, 8f);
-                Press(key);
+                PickLookedAt(x, 4f);
+                PickLookedAt(x, 8f);
                 // Reports the piece name and the running count after the second pick.
                 Assert.Equal("Picked $piece_chestwood - 2 picked.", Reported);
                 // The same chord ends picking and opens the shared card. A frame passes before the
@@ -290,28 +365,59 @@
             finally { Game.Clear(x, 0f, 50f, was, close: true); }
         }
 
+        [Fact]
+        public void AnUnregisteredThingIsNotPicked()
+        {
+            Game.Ensure();
+            const float x = -8680f;
+            var was = Game.Player.transform.position;
+            var key = ModConfig.StructureScreenHotkey.Value;
+            try
+            {
+                var kolony = new ColonyState(Found(x));
+                ThreeChests(x);
+                // The middle chest is left out of the registry.
+                foreach (var z in new[] { 0f, 8f })
+                {
+                    RegisterLookedAt(x, z);
+                    Press(ModConfig.ColonyScreenHotkey.Value);
+                }
+
+                Press(key, KeyCode.LeftControl, KeyCode.LeftShift);
+                PickLookedAt(x, 0f);
+                // Pointing at the unregistered one does not move the count on.
+                PickLookedAt(x, 4f);
+                Assert.DoesNotContain("2 picked", Reported);
+                // The next registered one is the second pick, not the third.
+                PickLookedAt(x, 8f);
+                Assert.Equal("Picked $piece_chestwood - 2 picked.", Reported);
+                Press(key, KeyCode.LeftControl, KeyCode.LeftShift);
+                PlayerLoop.Frame();
+                Assert.Contains("2 storage picked", Screen());
+                // Nor did pointing at it register it.
+                Assert.Equal(2, kolony.GetStructures().Count);
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
         // ---- 5: membership ----
 
         [Fact]
-        public void APlayerIsInvitedFromMembersAnswersAndIsRemovedAndAnInvitationIsAnsweredOnTheStartCard()
+        public void APlayerIsInvitedFromMembersAndTheInvitationAnswersOnce()
         {
             Game.Ensure();
             const float x = -8800f;
             var was = Game.Player.transform.position;
-            var panel = ModConfig.ColonyScreenHotkey.Value;
             try
             {
                 var hearth = Found(x);
                 var kolony = new ColonyState(hearth);
                 // The hearth's uid as text is the Kolony id that the visitor's commands take.
                 string id = hearth.m_uid.ToString();
-                long me = Game.Player.GetPlayerID();
                 using (var visitor = new Visitor(8801, 8802, "Visitor 8801", "free", new Vector3(-9500f, 0f, 0f)))
                 {
                     // Invited from Home, Members; they accept on their machine.
-                    Press(panel);
-                    Press(KeyCode.Alpha1);
-                    Click("Members (1)");
+                    OpenMembers(1);
                     Click("+ Invite");
                     Click(visitor.Name);
                     Assert.Equal(visitor.Name + " has been asked to join " + kolony.Name + ".", Reported);
@@ -319,17 +425,41 @@
                     // what the visitor was told.
                     visitor.Ask(Command.AnswerInvite, id, "1");
                     Assert.True(Membership.IsMember(kolony, 8802));
-                    Assert.Contains(visitor.Name + " joined " + kolony.Name + ".", visitor.Told);
+                    string joined = visitor.Name + " joined " + kolony.Name + ".";
+                    Assert.Contains(joined, visitor.Told);
                     // An invitation answers once.
+                    int announced = visitor.Told.Count(line => line == joined);
                     visitor.Ask(Command.AnswerInvite, id, "1");
                     // The same invitation, answered a second time, is refused as lapsed.
                     Assert.StartsWith("That invitation has lapsed.", visitor.Told.Last());
-                    Press(panel);
+                    // The refusal changes nothing: still a member, and not announced again.
+                    Assert.True(Membership.IsMember(kolony, 8802));
+                    Assert.Equal(announced, visitor.Told.Count(line => line == joined));
+                }
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
+        [Fact]
+        public void APlayerWhoLeftIsInvitedBackAnswersOnTheStartCardAndIsAFullMemberAgain()
+        {
+            Game.Ensure();
+            const float x = -8860f;
+            var was = Game.Player.transform.position;
+            var panel = ModConfig.ColonyScreenHotkey.Value;
+            try
+            {
+                var hearth = Found(x);
+                var kolony = new ColonyState(hearth);
+                string id = hearth.m_uid.ToString();
+                long me = Game.Player.GetPlayerID();
+                using (var visitor = new Visitor(8861, 8862, "Visitor 8861", "free", new Vector3(-9500f, 0f, 0f)))
+                {
+                    // Made a member directly: being invited has its own test above.
+                    Assert.True(Membership.Add(kolony, 8862, visitor.Name));
 
                     // I leave; they invite me back, and I answer on the start card.
-                    Press(panel);
-                    Press(KeyCode.Alpha1);
-                    Click("Members (2)");
+                    OpenMembers(2);
                     Click(Game.Player.GetPlayerName());
                     Click("Leave the Kolony");
                     Click("Leave");
@@ -346,19 +476,61 @@
                     Click("Join " + kolony.Name);
                     Assert.True(Membership.IsMember(kolony, me));
 
-                    // And remove them.
+                    // Back in, I can remove another member. The panel is closed first, because
+                    // OpenMembers presses the key to open it.
                     Press(panel);
-                    Press(panel);
-                    Press(KeyCode.Alpha1);
-                    Click("Members (2)");
+                    OpenMembers(2);
+                    RemoveMember(visitor.Name);
+                    Assert.False(Membership.IsMember(kolony, 8862));
+                    Assert.Contains("You are no longer a member of " + kolony.Name + ".", visitor.Told);
+                }
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
+        [Fact]
+        public void RemovingAMemberAsksFirstAndEnterAloneKeepsThem()
+        {
+            Game.Ensure();
+            const float x = -8920f;
+            var was = Game.Player.transform.position;
+            try
+            {
+                var kolony = new ColonyState(Found(x));
+                using (var visitor = new Visitor(8921, 8922, "Visitor 8921", "free", new Vector3(-9500f, 0f, 0f)))
+                {
+                    Assert.True(Membership.Add(kolony, 8922, visitor.Name));
+                    OpenMembers(2);
                     Click(visitor.Name);
                     Click("Remove");
-                    // The dialog opens on Cancel; Tab goes to its own Remove, Enter presses it.
-                    Press(KeyCode.Tab);
+                    // The dialog opens on Cancel, so Enter without Tab calls the removal off.
                     Press(KeyCode.Return);
+                    Assert.True(Membership.IsMember(kolony, 8922));
+                    Assert.DoesNotContain("You are no longer a member of " + kolony.Name + ".", visitor.Told);
+                }
+            }
+            finally { Game.Clear(x, 0f, 50f, was, close: true); }
+        }
+
+        [Fact]
+        public void AMemberIsRemovedFromMembersAndIsTold()
+        {
+            Game.Ensure();
+            const float x = -8980f;
+            var was = Game.Player.transform.position;
+            try
+            {
+                var kolony = new ColonyState(Found(x));
+                using (var visitor = new Visitor(8981, 8982, "Visitor 8981", "free", new Vector3(-9500f, 0f, 0f)))
+                {
+                    Assert.True(Membership.Add(kolony, 8982, visitor.Name));
+                    OpenMembers(2);
+                    RemoveMember(visitor.Name);
+                    // Only the member picked goes; the player stays.
+                    Assert.True(Membership.IsMember(kolony, Game.Player.GetPlayerID()));
                     // The visitor is gone from the Kolony, and the next check confirms that the
                     // visitor's machine was told.
-                    Assert.False(Membership.IsMember(kolony, 8802));
+                    Assert.False(Membership.IsMember(kolony, 8982));
                     Assert.Contains("You are no longer a member of " + kolony.Name + ".", visitor.Told);
                 }
             }
